The function that finds a data file in a remote app diff says the same things several times over. Its four handler clauses each repeat the same null test and conversion, its four logging helpers differ only in severity, each log call spells out the function name again, and the path lookup reads the data file twice per entry. A change to any of these has to be made in several places and can easily be missed in one. Please reduce the repetition, keeping results, exceptions, handler behaviour and log texts exactly as they are for callers.

The class does one small job: it gets the package info for a version patch link and picks the entry whose data file has the requested path. The lookup itself is a single query. What surrounds it is mostly repetition, and that is what makes the class longer to read than its job deserves. I want every rule to be stated once while callers get exactly what they get today.

The clearest case is the four clauses for AppRemoteVersionPatchLinkNotFound, InvalidAppPassword, InvalidAppAuthKey and ExpiredAppAuthKey. Each calls its handler, keeps the answer in result, tests it for null, and then either casts it to AppRemotePackageDataFileInfo? or returns null. Only the handler's name differs. Someone who adjusts the conversion has to do it four times, and nothing would point out a clause that was forgotten.

The null test does no work there. The target of the cast is a nullable value type, as the HasValue and Value calls in the lookup show, and the handler delegate probably returns a plain object. Unboxing a null reference to a nullable value type is well defined in C#: it gives the empty nullable and does not throw. So the cast alone already covers both branches of the conditional, and each clause can be a single return statement.

Take a caller who passes onInvalidAppPassword and whose handler returns null. Today result is null, the conditional picks its second branch, and the caller gets null. With the bare cast, null is converted to an empty AppRemotePackageDataFileInfo? and the caller gets null again. If the handler returns a boxed AppRemotePackageDataFileInfo, both forms unbox it and return the same value. If it returns something of an unrelated type, both forms reach the same cast and fail with the same InvalidCastException.

I consider a generic helper that takes the exception and the handler and does the conversion. It would also state the rule once, but it needs a type parameter whose constraints must match those of HandleExceptionAndReturnDelegate, and all it would hold is one cast. The cast in place is shorter than the call would be, so a helper adds a name without removing anything. As each body is now one statement, I also put the filter beside its catch, which keeps a clause readable at a glance.

Folding the four clauses into one general catch with a combined filter is tempting too, but I reject it. To pick the right handler it would need type tests in the filter and again in the body, or it would have to run the handler inside the filter. An exception thrown by code in a filter is swallowed and counts as false, so a handler that deliberately throws its own exception would lose it. Four separate clauses keep a handler's exception going straight to the caller.

The when conditions therefore stay as they are. A null handler still makes its clause not apply, and the exception still falls through to the general clause, which logs it and wraps it in FunctionFatalError. The order of the clauses matters as well: the four specific ones come first, then OperationCanceledException, then FunctionFatalError, then everything else. I leave that order alone, because it decides which log text is written and which exception type comes out.

Logging is the second repetition. LogTrace, LogInfo, LogWarning and LogError have the same parameters and the same body, and differ only in the LogMessageType they pass. The three calls in the catch clauses also each begin their text with nameof(GetAppRemoteDiffDataFileInfo). One private method, LogOutcome, can take the severity, the rest of the sentence and an optional exception, and put the function name in front itself. The severity then stands at the call, where it is just as easy to read as in a method name.

The texts must come out identical, since someone may search logs for them. For a cancelled lookup the present code joins the name and " has been cancelled." at Info level. LogOutcome joins the name, a single space and "has been cancelled.", which gives "GetAppRemoteDiffDataFileInfo has been cancelled." at the same level. The two error cases work the same way, and the general clause still passes its exception along, while the FunctionFatalError clause still passes none.

The three calls in the catch clauses use only Info and Error. The helpers are private, so the compiler will report any other use within the class when their names go away, and a future trace or warning only needs another severity argument. I type the parameter as LogMessageType, which is probably an enum, given how its members are passed to LogMessage; compiling will settle that too. The constructor comment explains that the asserts let the log helpers call Log without a null check, so it has to speak of the single method instead.

The third repetition is in the lookup. The predicate asks DataFileInfo.HasValue, then reads DataFileInfo.Value.Path, spread over three lines of deep indentation. With a null-conditional access the same question is x.DataFileInfo?.Path == path. An entry without a data file yields null on the left, which is not equal to a real path, so it is skipped as before. The local fileInfo then has nothing left to explain, and the query can be returned directly through ?.DataFileInfo.

Suppose the package has three entries: one without a data file, then two whose data file has the path "a/b.txt", and that path is asked for. At present the first entry fails HasValue, the second matches, and its data file info is returned; the third is never considered. With the shorter predicate the first entry compares null with the path and gives false, the second matches, and the result is the same. If "c.txt" is asked for, no entry matches, FirstOrNull gives null, and both forms return null.

This relies on comparing a missing path with a present one giving false. AppPath is probably a value type with its own equality operator, in which case C# lifts that operator and null never equals a value. If it turns out to be a class, its operator must accept null on the left, which I should check before relying on it. The requested path itself is expected to be a valid one, so null meeting null should not arise.

On the outside nothing moves. DoesAppRemoteDiffContainsDataFile holds the function as a GetAppRemoteDiffDataFileInfoDelegate and the assembly module calls RegisterInContainer, and neither depends on the parts I touch. Tests should pin down that a handler returning null gives null and one returning an info gives that info, for each of the four exceptions; that a null handler leads to FunctionFatalError; that entries without a data file are skipped and the first match wins; and that the three log texts keep their wording and severity.

@@ -31,8 +31,8 @@
         public GetAppRemoteDiffDataFileInfo(GetAppRemoteDiffInfoDelegate getAppRemoteDiffInfo,
             LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
         {
-            // These asserts run at construction, so the log helpers below can call Log without
-            // checking it for null.
+            // These asserts run at construction, so LogOutcome below can call Log without checking
+            // it for null.
             Assert.IsNotNull(getAppRemoteDiffInfo);
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
@@ -53,14 +53,10 @@
             // scanned in order.
             AppRemotePackageInfo info = GetAppRemoteDiffInfo(appRemote, versionPatchLinkId,
                 licenseSecret, password, cancellationToken);
-            // Only entries that have a data file are compared, so entries without one are skipped.
-            // If several entries share the path, the first one is taken.
-            AppRemotePackageFileInfo? fileInfo = info.FilesInfo.FirstOrNull(x => x.DataFileInfo.HasValue
-                                                                               && x.DataFileInfo.Value.Path ==
-                                                                               path);
-            // When no entry matches, the null-conditional makes the result null instead of
-            // throwing.
-            return fileInfo?.DataFileInfo;
+            // An entry without a data file gives a null path, which never equals the requested
+            // one, so such entries are skipped. If several entries share the path, the first one
+            // is taken. When no entry matches, the result is null.
+            return info.FilesInfo.FirstOrNull(x => x.DataFileInfo?.Path == path)?.DataFileInfo;
         }
 
         private AppRemotePackageDataFileInfo? DelegateExecute(AppRemote appRemote,
@@ -83,54 +79,46 @@
             {
                 return Execute(appRemote, versionPatchLinkId, licenseSecret, password, path, cancellationToken);
             }
-            catch (AppRemoteVersionPatchLinkNotFound exception)
-                when (onAppRemoteVersionPatchLinkNotFound != null)
+            catch (AppRemoteVersionPatchLinkNotFound exception) when (onAppRemoteVersionPatchLinkNotFound != null)
             {
                 // Each when filter applies its catch only if that handler was passed. With a null
                 // handler the exception skips this clause, is caught by the general Exception
                 // clause, and is wrapped as FunctionFatalError.
-                var result = onAppRemoteVersionPatchLinkNotFound(exception);
-                // The handler's result is converted to the nullable return type, and a null result
-                // becomes a null return.
-                return result != null ? (AppRemotePackageDataFileInfo?) result : null;
+                // The cast to the nullable return type also covers a null result, which becomes a
+                // null return.
+                return (AppRemotePackageDataFileInfo?) onAppRemoteVersionPatchLinkNotFound(exception);
             }
-            catch (InvalidAppPassword exception)
-                when (onInvalidAppPassword != null)
+            catch (InvalidAppPassword exception) when (onInvalidAppPassword != null)
             {
-                var result = onInvalidAppPassword(exception);
-                return result != null ? (AppRemotePackageDataFileInfo?) result : null;
+                return (AppRemotePackageDataFileInfo?) onInvalidAppPassword(exception);
             }
-            catch (InvalidAppAuthKey exception)
-                when (onInvalidAppAuthKey != null)
+            catch (InvalidAppAuthKey exception) when (onInvalidAppAuthKey != null)
             {
-                var result = onInvalidAppAuthKey(exception);
-                return result != null ? (AppRemotePackageDataFileInfo?) result : null;
+                return (AppRemotePackageDataFileInfo?) onInvalidAppAuthKey(exception);
             }
-            catch (ExpiredAppAuthKey exception)
-                when (onExpiredAppAuthKey != null)
+            catch (ExpiredAppAuthKey exception) when (onExpiredAppAuthKey != null)
             {
-                var result = onExpiredAppAuthKey(exception);
-                return result != null ? (AppRemotePackageDataFileInfo?) result : null;
+                return (AppRemotePackageDataFileInfo?) onExpiredAppAuthKey(exception);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is logged at Info level and rethrown unchanged, so callers can tell
                 // it apart from failures.
-                LogInfo(nameof(GetAppRemoteDiffDataFileInfo) + " has been cancelled.");
+                LogOutcome(LogMessageType.Info, "has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
                 // An error that is already a FunctionFatalError is rethrown as is, so it is not
                 // wrapped a second time.
-                LogError(nameof(GetAppRemoteDiffDataFileInfo) + " failed due to other function failure.");
+                LogOutcome(LogMessageType.Error, "failed due to other function failure.");
                 throw;
             }
             catch (Exception exception)
             {
                 // This clause also catches the four handled exception types when their handler was
                 // null, and logs them as errors before wrapping.
-                LogError(nameof(GetAppRemoteDiffDataFileInfo) + " finished with fatal error.", exception);
+                LogOutcome(LogMessageType.Error, "finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
         }
@@ -155,27 +143,12 @@
         }
 
         /// <summary>
-        /// The log helpers wrap the message and an optional exception in a LogMessage with a fixed
-        /// severity and pass it to the injected Log delegate.
+        /// Puts the function name in front of the outcome, wraps the text and an optional exception
+        /// in a LogMessage with the given severity and passes it to the injected Log delegate.
         /// </summary>
-        private void LogTrace(string message, Exception? exception = null)
+        private void LogOutcome(LogMessageType type, string outcome, Exception? exception = null)
         {
-            Log(new LogMessage(message, LogMessageType.Trace, exception));
-        }
-
-        private void LogInfo(string message, Exception? exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Info, exception));
-        }
-
-        private void LogWarning(string message, Exception? exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Warning, exception));
-        }
-
-        private void LogError(string message, Exception? exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Error, exception));
+            Log(new LogMessage(nameof(GetAppRemoteDiffDataFileInfo) + " " + outcome, type, exception));
         }
     }
 }
